When event log collection is on, one event log that cannot be exported makes the whole diagnostic session fail. This can be a log the user may not read, a name that does not exist, a channel name containing a slash, or a log listed twice. No archive is written, and the temporary folder is left behind, so the user loses every other collected file. Each log should be exported independently. A log that fails should be recorded in the Eir log and left out, and the archive should still be built. Channel names with slashes should export to a valid file.

RetrieveEventLogs opens one EventLogSession and calls ExportLog once per log. With RetrieveAllEnabled, the names come from System.Diagnostics.EventLog.GetEventLogs; otherwise they come from _mainModel.SystemProp.EventLogs.LogsList. Each call writes to EventLogs\ plus the log name and ".evtx". Nothing inside the method catches an exception. The first export that throws therefore leaves RetrieveEventLogs, and FinalizeTraceSession catches it in its outer handler, logs "Error during finalization." and rethrows it as TraceManagerException. Everything after that point is skipped: the network trace move, the modules list, the comment, the copy of the Eir log, the zip and the deletion of the temporary folder.

A failing export is not rare. With RetrieveAllEnabled, the classic logs include Security, which an unelevated process probably may not read, so ExportLog throws an access error. A typo or an uninstalled provider in LogsList gives a not-found error. A channel name such as "Microsoft-Windows-TaskScheduler/Operational" is a valid log name, but Path.Combine puts it into a path where "Microsoft-Windows-TaskScheduler" is read as a subfolder of EventLogs. Nothing creates that subfolder, so the target path is invalid. If a name appears twice in LogsList, the second ExportLog aims at a file that already exists, and the API probably refuses that. In each case one bad entry costs the user the whole archive.

Take LogsList = { "Application", "Security" } in an unelevated process. Today Application.evtx is written, the Security export throws, FinalizeTraceSession rethrows, and no zip exists at the requested path. Eir_diagnostic_tmp stays on disk until the next PrepareResultDirectory. After the fix, Application.evtx is written and the Security failure is logged with its exception. A warning reports that 1 event log could not be exported, and the session goes on to zip normally.

For the file name, I replace every character returned by Path.GetInvalidFileNameChars with an underscore before appending EventLogExtension. "Microsoft-Windows-TaskScheduler/Operational" then becomes "Microsoft-Windows-TaskScheduler_Operational.evtx" directly in EventLogs, instead of a path through a folder that does not exist. "Application" still becomes "Application.evtx", so the existing comment in RetrieveEventLogs stays true and classic logs are named as before. I considered creating the intermediate folders instead. That would scatter .evtx files into nested folders inside the archive, and it does nothing for other characters that are invalid in a file name.

The per-log work goes into a private helper that takes the session, the log name, the destination folder and a set of file names already used. It returns true when the log was exported or skipped as a duplicate, and false when the export threw. The exception is logged with the log name and the target path through the same _log.Add(message, exception) overload the class already uses. The set is a HashSet<String> with StringComparer.OrdinalIgnoreCase, because file names on Windows ignore case, so "application" and "Application" would collide on disk. This needs System.Collections.Generic among the usings.

I keep the catch around ExportLog alone, not around the whole loop. The catch in FinalizeTraceSession has to stay as it is for real failures such as an EventLogs folder that cannot be created. The only thing to change is that one log no longer decides the fate of the others. Creating the EventLogs folder and enumerating GetEventLogs still throw through to the outer catch, because the archive has nothing useful to say if those fail.

A duplicate is logged at Info and counted as handled, not failed. The file it would produce is already in the folder, or its first export has already been counted as failed, and the user asked for that log, so reporting it as a failure would mislead. Only real export failures increase the counter. When the counter is above zero, one Warning line in the Eir log states how many were left out. I do not call ShowNotification for this, because that would need a message id in the translation file, and none exists for this case.

The single EventLogSession stays, in its using block. The RetrieveAllEnabled and LogsList branches keep their structure and only go through the helper now. The "*" query and PathType.LogName are unchanged, so a log that exports today produces the same file with the same content.

Comments need to follow. The header comment of the class says what FinalizeTraceSession collects, and it should now say that an event log that cannot be exported is left out rather than ending the session. The call site in FinalizeTraceSession gets a short note to the same effect. Someone reading the "Any exception is logged and rethrown" remark on that method could otherwise assume an event log failure still aborts. That remark stays true for everything else. The EventLogExtension constant gets a doc line saying that file names are built from the log name with invalid characters replaced.

Callers notice one change. A session that used to end in TraceManagerException because of a single event log now completes and writes the archive, minus that log. SilenceTraceManagerController probably depends only on FinalizeTraceSession returning or throwing, so it simply sees success more often. The test subclass that calls ZipAndSaveResult and PrepareResultDirectory is untouched by this.

A test should cover the name mapping: "Application" gives "Application.evtx", and a name with a slash gives the underscore form without any subfolder. It should check that a LogsList with an unknown name next to "Application" still produces Application.evtx and does not throw. It should check that listing "Application" twice leaves one file and no exception. Because the helpers are private, these checks probably have to go through FinalizeTraceSession with a model that enables only event logs, then open the resulting zip.

Edge cases I have considered: a log name made only of invalid characters becomes underscores and still gets the extension, which is a legal file name. Two different channel names that differ only at a replaced position map to the same file. The duplicate check catches that and keeps the first one instead of failing.

@@ -6,9 +6,11 @@
  * moves network trace files out of the user temp folder. It then copies the modules list and the
  * Eir log, zips the folder to the requested path and deletes the folder. AskForComment,
  * ZipAndSaveResult and ShowNotification are virtual; the base versions do nothing, zip, and only
- * log, respectively.
+ * log, respectively. An event log that cannot be exported is logged and left out of the archive
+ * instead of ending the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -56,6 +58,10 @@
 		/// </summary>
 		internal const String NetshTraceOutputFileName = "network.etl";
 		internal const String CabFileOutputFileName = "network.cab";
+		/// <summary>
+		/// Event log files are named after the log, with every character that is not allowed in a
+		/// file name replaced by an underscore, followed by this extension.
+		/// </summary>
 		internal const String EventLogExtension = ".evtx";
 		internal const String EventLogsListFileName = "EventLogsList.txt";
 
@@ -121,6 +127,8 @@
 					RetrieveSesLogs();
 				}
 
+				// Each event log is exported on its own: a log that fails is logged and left out,
+				// the others still go into the archive.
 				if (_mainModel.SystemProp.EventLogs.IsEnabled)
 				{
 					RetrieveEventLogs();
@@ -424,7 +432,11 @@
 
 			// The "*" query exports every event of each log. With RetrieveAllEnabled, each classic
 			// log from EventLog.GetEventLogs is exported; otherwise only the names in LogsList, so
-			// "Application" becomes EventLogs\Application.evtx.
+			// "Application" becomes EventLogs\Application.evtx. A log that is denied or unknown is
+			// logged and skipped, and a file name already exported is not exported again.
+			HashSet<String> exportedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			int failedCount = 0;
+
 			using (EventLogSession eventLogSession = new EventLogSession())
 			{
 				// Export Event Logs
@@ -432,16 +444,27 @@
 				{
 					foreach (System.Diagnostics.EventLog eventLog in System.Diagnostics.EventLog.GetEventLogs())
 					{
-						eventLogSession.ExportLog(eventLog.Log, PathType.LogName, "*", Path.Combine(eventLogsDestPath, String.Format("{0}{1}", eventLog.Log, TraceResultController.EventLogExtension)));
+						if (!ExportEventLog(eventLogSession, eventLog.Log, eventLogsDestPath, exportedFileNames))
+						{
+							failedCount++;
+						}
 					}
 				}
 				else
 				{
 					foreach (String eventLogName in _mainModel.SystemProp.EventLogs.LogsList)
 					{
-						eventLogSession.ExportLog(eventLogName, PathType.LogName, "*", Path.Combine(eventLogsDestPath, String.Format("{0}{1}", eventLogName, TraceResultController.EventLogExtension)));
+						if (!ExportEventLog(eventLogSession, eventLogName, eventLogsDestPath, exportedFileNames))
+						{
+							failedCount++;
+						}
 					}
 				}
+			}
+
+			if (failedCount > 0)
+			{
+				_log.Add(String.Format("{0} event log(s) couldn't be exported, the archive is built without them.", failedCount), Log.Level.Warning);
 			}
 		}
 
@@ -525,6 +548,53 @@
 				Log.Instance.Add("Can't delete result tmp directory !", ex);
 			}
 		}
+
+		/// <summary>
+		/// Exports one event log into the EventLogs folder. Returns false only when the export
+		/// fails; the error is logged. A log whose file name was already used in this session is
+		/// skipped, since the export cannot target an existing file.
+		/// </summary>
+		private bool ExportEventLog(EventLogSession eventLogSession, String logName, String eventLogsDestPath, HashSet<String> exportedFileNames)
+		{
+			String fileName = GetEventLogFileName(logName);
+			if (!exportedFileNames.Add(fileName))
+			{
+				_log.Add(String.Format("Event log {0} skipped, {1} has already been exported.", logName, fileName), Log.Level.Info);
+				return true;
+			}
+
+			String destPath = Path.Combine(eventLogsDestPath, fileName);
+			try
+			{
+				eventLogSession.ExportLog(logName, PathType.LogName, "*", destPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_log.Add(String.Format("Couldn't export event log {0} to {1}", logName, destPath), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the .evtx file name of a log. Channel names of the form "Provider/Operational"
+		/// contain a slash that Path.Combine would read as a missing subfolder, so every character
+		/// not allowed in a file name is replaced by an underscore.
+		/// </summary>
+		private static String GetEventLogFileName(String logName)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] nameChars = logName.ToCharArray();
+			for (int i = 0; i < nameChars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+				{
+					nameChars[i] = '_';
+				}
+			}
+
+			return String.Format("{0}{1}", new String(nameChars), TraceResultController.EventLogExtension);
+		}
 		#endregion/Méthodes
 	}
 }
